Large uploads to Dropbox waste what they have already sent. When one chunk of an upload session fails, the next attempt begins again at the first byte, and reported progress drops back to zero, so a late network hiccup can cost the whole transfer.

A retry should carry on from the last chunk Dropbox confirmed, with progress continuing from there. If the open session accepts nothing more, the upload should start over without using up one of its three failures. Sources that return fewer bytes than requested must also upload correctly. Cancellation must still stop the upload at once.

The session path handles content from 16,000,000 bytes upwards and allows three attempts. Each attempt sets the stream position to 0, opens a new session and sends every chunk again. When an attempt fails, the catch block sets uploadedSize to 0 and halves fileChunkSize. The session identifier is a local of the lambda, so it disappears with the attempt. Nothing learned in a failed attempt survives except the smaller chunk size.

That is expensive exactly where chunking should help. Take 40,000,000 bytes where the third request fails. At 16,000,000 bytes per chunk, the start and the append have already delivered 32,000,000 bytes. The second attempt throws those away and sends the full 40,000,000 again as five chunks of 8,000,000. Reported progress goes 16,000,000, 32,000,000 and then back to 8,000,000.

An upload session is designed to be continued: each later request carries a cursor made of the session identifier and an offset. So the two facts worth keeping between attempts are the identifier and the count of confirmed bytes. I move sessionId out of the lambda, next to uploadedSize, and let both live across the retry loop. The stream is then positioned at uploadedSize, which is zero for a new session and the confirmed offset for an open one.

For that to be sound, uploadedSize has to mean confirmed bytes. At present it grows before the request is sent, so after a failure it already includes the chunk that never got through. I advance it only once the request has returned, just before progress is reported. On a run without failures the reported values stay the same, because the report already comes after the request.

The offset calculation has to change too. Today it is the chunk size times the index, which cannot describe a session whose earlier chunks were 16,000,000 bytes and whose later ones are 8,000,000. Using uploadedSize as the cursor offset removes the dependence on a uniform chunk size. The chunk index and the precomputed number of chunks then have no purpose, and the loop can simply run until the finish request has produced the metadata.

In the same example, the second attempt now seeks to 32,000,000, reads the remaining 8,000,000 bytes and sees that they reach the stream length. It sends a single finish request at offset 32,000,000. Progress goes from 32,000,000 to 40,000,000, and only the failed chunk travels twice.

Boundaries need care, because a session must be both started and finished. With exactly 16,000,000 bytes, the present code forces at least two chunks, so it starts with all the data and finishes with an empty body. My loop does the same: the first pass finds no session and starts one whatever the chunk length, and the second pass reads nothing, recognises the end and finishes. With 32,000,000 bytes both versions send one start and one finish of 16,000,000 each.

The present offset also assumes that every read fills the buffer, and a Stream does not promise that. If the first ReadAsync returns 10,000,000 bytes, the session holds 10,000,000 while the next cursor claims 16,000,000. The fixed chunk count would then also run out before the data does. I want a small helper that keeps reading until the buffer is full or a read returns zero. A count below the buffer length then reliably means the end of the stream, which also stops the loop if a stream ends before its stated length.

The awkward case is a lost confirmation. Dropbox may have stored a chunk although the connection broke before the response arrived. Continuing at our offset is then refused, and it would be refused every time. The same holds when the session has expired, or when the finish went through but its response was lost. Blindly resuming could therefore fail uploads that succeed today by starting again.

One answer is to read the correct offset out of the error Dropbox returns. That ties the retry to specific error types for the append and finish calls, and it still does nothing for a session that is gone. I prefer a rule that needs no knowledge of the cause: if an attempt continued an open session and uploadedSize has not moved, the session is dropped and the next attempt starts from the first byte. This costs bandwidth in a rare case but always leads back to today's behaviour.

The remaining question is whether such a fruitless continuation should count against the limit of three. If it did, a continuation refused on the third try would end the upload with no fresh session to fall back on. So I do not count it and keep the chunk size as it is. The loop stays bounded, because the attempt after a dropped session is always fresh and its failure always counts. At most two continuations can go uncounted, so there are five attempts in the worst case. During a complete outage the caller may wait slightly longer for the final exception, which is still the one from the last attempt.

Cancellation keeps its own catch clause ahead of the general one, so an OperationCanceledException is rethrown and never turns into a continuation. The check before each chunk also stays. For callers, the signature and the returned metadata are unchanged. I know the program passes a content stream together with a progress object and a cancellation token on its compressed upload, and that call keeps working as written. The difference it can notice is progress that no longer falls to zero after every failure, only when the upload really starts over.

Seeking is not a new demand, since the present code already assigns the stream position on each attempt. Several comments do become false, though: the ones saying that each retry restarts the session, that progress restarts from zero, and that the offset depends on full reads. They need to describe the new rules, including which failures count towards UploadFileIterationsCount.

Tests should pin down the sequence of requests and offsets, probably through a fake HTTP layer under the Dropbox client. I would cover 16,000,000, 32,000,000 and 40,000,000 bytes without failures, and a failed finish at 32,000,000 that continues at that offset. A refused continuation should open a new session at zero and leave the chunk size at 8,000,000. Three counted failures should surface the last exception. A stream that returns small reads should arrive complete, and cancelling between chunks should send no further request.

@@ -4,8 +4,10 @@
  * failures, and in its generic form bad-input failures, into the program's own exceptions. Every
  * upload overload ends in UploadFileCoreAsync: byte arrays become memory streams, and optional
  * compression writes into a memory buffer first. Content below 16,000,000 bytes then goes up in
- * one request, while larger content goes through an upload session with up to three attempts,
- * halving the chunk size after each failure. Downloads buffer the whole body, optionally
+ * one request, while larger content goes through an upload session. A failed session upload
+ * continues from the last confirmed byte with half the chunk size, or starts over when the open
+ * session takes nothing more, and gives up on the third counted failure.
+ * Downloads buffer the whole body, optionally
  * decompress it, and turn path errors into a not-found result.
  */
 using System;
@@ -32,8 +34,9 @@
         #region Private fields
 
         /// <summary>
-        /// Number of attempts the chunked upload makes before the last failure propagates; each
-        /// retry restarts the whole session from the first byte of the stream.
+        /// Number of counted failures at which the chunked upload gives up and lets the last one
+        /// propagate. An attempt that continues an open session without getting any further bytes
+        /// accepted is not counted; it only makes the next attempt start a new session.
         /// </summary>
         private const int UploadFileIterationsCount = 3;
         /// <summary>
@@ -493,8 +496,10 @@
         }
 
         /// <summary>
-        /// Sends the stream through a Dropbox upload session, opening a new session on each attempt
-        /// and returning the metadata from the final commit.
+        /// Sends the stream through a Dropbox upload session and returns the metadata from the
+        /// final commit. After a failure the open session is continued from the last confirmed
+        /// byte; a session that takes nothing more is replaced by a new one. The stream must
+        /// support seeking.
         /// </summary>
         private static async Task<FileMetadata> UploadFileInChunksAsync(
             string                                  oauth2AccessToken,
@@ -504,50 +509,51 @@
             CancellationToken                       cancellation)
         {
             FileMetadata fileMetadata = null;
-            // Captured by the lambda below and reset on retry, so reported progress restarts from
-            // zero when an attempt is repeated.
+            // The session and its confirmed size are captured by the lambda below and outlive a
+            // failed attempt. The size covers only requests that have returned, so it is also the
+            // offset at which the session can be continued.
+            string sessionId = null;
             Int64 uploadedSize = 0;
-            // Halved after each failed attempt: 16,000,000, then 8,000,000, then 4,000,000 bytes.
+            // Halved after each counted failure: 16,000,000, then 8,000,000, then 4,000,000 bytes.
             Int32 fileChunkSize = DefaultFileChunkSize;
-
-            for (var n = 0; n < UploadFileIterationsCount; n++)
-            {
-                // Every attempt rereads the stream from the start because a failed session is not
-                // resumed here.
-                stream.Position = 0;
+            var failuresCount = 0;
+
+            while (true)
+            {
+                // A new session starts at zero, an open one at the first byte it still lacks.
+                var isResumed = sessionId != null;
+                var startOffset = uploadedSize;
+
+                stream.Position = startOffset;
 
                 try
                 {
                     await WithClientAsync(oauth2AccessToken, async client =>
                     {
-                        // With 40,000,000 bytes and 16,000,000-byte chunks this gives ceil(2.5) =
-                        // 3 chunks: start, one append, then finish. The length is at least the
-                        // starting chunk size, and the count is kept at 2 or more so the session
-                        // is always finished, even if the last chunk is empty.
-                        var numberOfChunks = Math.Max(2, (int)Math.Ceiling((double) stream.Length / (double) fileChunkSize));
                         // One buffer per attempt, sized to that attempt's chunk size and reused
                         // for every chunk within it.
                         var buffer = new byte[fileChunkSize];
 
-                        string sessionId = null;
-
-                        for (int i = 0; i < numberOfChunks; i++)
+                        // Runs until the finish request yields the metadata. In 16,000,000-byte
+                        // chunks, 40,000,000 bytes take a start, one append and a finish, while
+                        // exactly 16,000,000 bytes take a start and a finish with an empty body.
+                        while (fileMetadata == null)
                         {
                             // Cancellation is checked before each chunk, and the resulting
                             // exception escapes the retry loop unchanged.
                             cancellation.ThrowIfCancellationRequested();
 
-                            var readCount = await stream.ReadAsync(buffer, 0, fileChunkSize).ConfigureAwait(false);
+                            var readCount = await ReadChunkAsync(stream, buffer).ConfigureAwait(false);
+                            var isLastChunk = (readCount < buffer.Length) || (uploadedSize + readCount >= stream.Length);
 
                             // The buffer is sliced by readCount, so a short final read sends only
                             // the bytes actually read.
                             using (var memoryStream = new MemoryStream(buffer, 0, readCount))
                             {
-                                uploadedSize += memoryStream.Length;
-
                                 // The first chunk opens the session and carries data, so it needs
-                                // no cursor.
-                                if (i == 0)
+                                // no cursor. It never finishes the session, even when it already
+                                // holds the whole content.
+                                if (sessionId == null)
                                 {
                                     // Start a new upload session
                                     var uploadSessionResult = await client.Files.UploadSessionStartAsync(body: memoryStream).ConfigureAwait(false);
@@ -556,15 +562,13 @@
                                 }
                                 else
                                 {
-                                    // The offset is the byte count already sent, computed as chunk
-                                    // size times index: with 16,000,000-byte chunks, the third
-                                    // chunk (i = 2) starts at 32,000,000. This relies on every
-                                    // earlier read having filled the buffer.
-                                    var cursor = new UploadSessionCursor(sessionId, (UInt64) fileChunkSize * (UInt64) i);
+                                    // The offset is the byte count confirmed so far, which holds
+                                    // even when earlier attempts used a larger chunk size.
+                                    var cursor = new UploadSessionCursor(sessionId, (UInt64) uploadedSize);
 
                                     // The last chunk commits the session to filePath with
                                     // overwrite, producing the metadata the method returns.
-                                    if (i == numberOfChunks - 1)
+                                    if (isLastChunk)
                                     {
                                         // This is the last chunk - finish upload
                                         var commitInfo = new CommitInfo(
@@ -586,6 +590,10 @@
                                 }
                             }
 
+                            // Advanced only now that the request has returned, so a failed chunk
+                            // is never taken for a confirmed one.
+                            uploadedSize += readCount;
+
                             // The progress total is the full stream length, reported after every
                             // chunk in the attempt.
                             uploadProgress.Report(new StoreFileContentProgressData(uploadedSize, stream.Length));
@@ -603,20 +611,55 @@
                 }
                 catch (Exception)
                 {
-                    // On the third failed attempt, the exception from that attempt propagates to
+                    // A continued session that took nothing more may have expired, or may hold a
+                    // chunk whose confirmation was lost. It is dropped without counting the
+                    // failure; the next attempt opens a new session, so its failure does count
+                    // and the loop stays bounded.
+                    if (isResumed && uploadedSize == startOffset)
+                    {
+                        sessionId = null;
+                        uploadedSize = 0;
+                        continue;
+                    }
+
+                    failuresCount++;
+
+                    // On the third counted failure, the exception from that attempt propagates to
                     // the caller.
-                    if (n == UploadFileIterationsCount - 1)
+                    if (failuresCount == UploadFileIterationsCount)
                         throw;
 
-                    uploadedSize = 0;
-                    // Retries use half-sized chunks: 40,000,000 bytes needs 3 chunks at
-                    // 16,000,000, 5 at 8,000,000 and 10 at 4,000,000.
+                    // The rest of the content goes up in half-sized chunks: 24,000,000 remaining
+                    // bytes need 3 chunks at 8,000,000 and 6 at 4,000,000.
                     fileChunkSize /= 2;
                 }
             }
 
             // Set only by the session finish call on the successful attempt.
             return fileMetadata;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, repeating short reads, and returns the number of bytes
+        /// placed in it; a count below the buffer length means that the stream has ended.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer)
+        {
+            var totalCount = 0;
+
+            while (totalCount < buffer.Length)
+            {
+                // A stream may return fewer bytes than requested before its end; only a read of
+                // zero bytes marks the end itself.
+                var readCount = await stream.ReadAsync(buffer, totalCount, buffer.Length - totalCount).ConfigureAwait(false);
+
+                if (readCount == 0)
+                    break;
+
+                totalCount += readCount;
+            }
+
+            return totalCount;
         }
 
         /// <summary>
